The camera settings form reopens at whatever position was saved last, without checking it. If that position was on a monitor that is no longer connected, or the resolution has dropped, the form opens off screen. It still counts as shown, so the user cannot see or move it. A bogus position can also be saved, such as the one Windows reports for a minimized window, and that spoils every later start. The form should always open where its title bar can be reached, staying as close to its old position as possible. Unreachable positions should not overwrite the last good one.

Today CreateForm copies Settings.Default.CameraControlsLocation straight into form.Location, then shows the form and publishes true through FormVisible. FormDisposed does the reverse. It reads form.Location, writes it to the same setting and saves, before clearing the field. Neither direction checks the point against the screens that exist. Whatever was stored comes back exactly, and whatever the form reports gets stored.

That causes trouble in two ways. The first is a change in display layout between sessions. A laptop that was docked to a second monitor, or a screen whose resolution went down, leaves the saved point outside every screen. The form opens there and FormVisible says true. The main presenter probably records that as the camera settings being visible, so the user sees a toggle that claims the panel is open while nothing is on screen. Since the title bar is off screen too, the form cannot be dragged back. The second way is the save path. If the form is disposed while Windows reports the minimized placeholder position, that point goes into the setting and the next session opens the form off screen even though the hardware never changed.

What I want is a single rule for a "reachable" location, used in both directions. Restoring should move the form back onto a screen only when the saved point fails that rule. Saving should refuse to store a point that fails it, so the last good value stays in the setting. A position the user chose on purpose, even one partly hanging over a screen edge, must come back unchanged as long as it can still be grabbed.

The awkward part is that the form is only known through ICameraSettingsForm. The file uses Location, Visible, Close, Show, SetCamera, SetLocked and the events, but no size. I do not want to assume the interface exposes Size or Bounds. So I define reachability using a fixed strip at the location that stands for the grabbable start of the title bar: GripWidth of 120 by GripHeight of 24 pixels. A location counts as reachable when, on some screen, the intersection of that strip with the screen's working area is at least MinimumGripWidth, which is 60 pixels, wide and covers the strip's full height. The full-height condition rejects a form whose top edge sits above the working area, because its caption would be hidden. The width condition lets a form overhang a left or right edge while still leaving enough caption to drag. I use the working area instead of the full bounds so a title bar hidden under the taskbar also counts as unreachable.

To repair a location I use Screen.FromPoint, which returns the screen containing the point or else the nearest one. Then I clamp the point into that screen's working area so the whole strip fits. The form lands close to where the user left it instead of jumping to a fixed corner of the primary screen. That matters with several monitors, where the nearest screen is usually the one the user last had it on. A simpler idea would be to reset to the primary screen's top-left corner whenever anything looks wrong. That discards too much of the user's placement, and it would also move forms that are only slightly outside a bound that the clamp leaves alone.

Some examples, taking a single screen whose working area runs from 0,0 to 1920,1040. A saved point of 2500,300 gives a strip from x 2500 to 2620. That does not intersect the screen at all. Today the form opens at 2500,300 and cannot be seen. With the new rule, FromPoint picks that screen. X is clamped to at most 1920 minus 120, which is 1800, and at least 0. Y stays 300, because it lies between 0 and 1040 minus 24. The form opens at 1800,300.

A saved point of 1880,300 gives a strip running to 2000. Its visible part is only 40 pixels wide, which is less than 60, so it is unreachable and becomes 1800,300 as well. A saved point of 100,200 is fully inside the screen and passes through unchanged, so ordinary sessions behave exactly as they do today.

A disposed form reporting -32000,-32000 shows the save side. Today that value is stored. With the new rule the strip misses every working area, so FormDisposed skips both the assignment and Settings.Default.Save, and the previous reachable location stays stored. The field is still cleared in every case, so the next Show still builds a fresh form, as before.

Show also gets a small addition. When a form already exists, Show currently only calls SetCamera. The form may have been hidden through SetVisible while the main window was minimized, and the display layout can change in that time. So the existing branch now also runs the form's current location through the same repair before rebinding the camera. For a reachable location this assignment is a no-op, since the same point is returned. Nothing becomes visible that was not visible before, because whether the form appears is still decided by SetVisible. I update the comment there so it no longer says the camera refresh is the only thing that happens.

For the code I need System.Drawing for Point, Rectangle and Size. The setting and form.Location are points already, so that namespace is in play even though the file does not import it yet. Screen comes from System.Windows.Forms, which is already imported. The helpers are static and private: GetReachableLocation and IsReachable. They read only Screen.AllScreens and the given point, so they are easy to reason about and do not touch the form field. I put them at the end of the class, after the event handlers. The three pixel constants sit next to the readonly fields with a comment explaining that they describe a title-bar strip, since the form's size is not known here. The header comment changes too: "restores its saved location" is no longer exact, and disposal no longer always saves.

There are a few edge cases. If Screen.AllScreens somehow held no screen that satisfies the rule, IsReachable returns false and GetReachableLocation still returns a clamped point on FromPoint's screen, so the form never ends up in an arbitrary place. A working area narrower than GripWidth would make the upper clamp bound smaller than the lower one. Taking Math.Max with area.Left last means the left or top edge wins. A saved default of 0,0 on a normal primary screen is reachable and stays 0,0. Public behaviour is otherwise the same: FormVisible still gets true only after form.Show, false only on a user close, the function keys route as before, and the setting keeps its name and type.

A test should pin down these cases against a known screen layout: that a fully visible point passes through untouched, and that a point past the right edge is clamped to the working area's right side minus GripWidth with its Y kept. It should also check that a strip with fewer than MinimumGripWidth visible pixels, or with its top above the working area, counts as unreachable, and that disposing a form reporting the minimized placeholder position leaves the stored setting unchanged. Because the helpers depend on the live screen list, the repair and clamp logic is probably easiest to check through those layout-level assertions instead of by driving a real form.

@@ -1,12 +1,15 @@
 /*
  * Owns at most one camera settings form at a time. Show creates the form only when none exists,
  * and the field is cleared when that form is disposed. Creating the form wires its close, dispose
- * and command-key events, restores its saved location, binds it to the current camera and
- * publishes true through FormVisible. Later Show calls only rebind the camera. When the user
- * closes the form, false is published. Disposal saves the form's location, so the next Show builds
- * a fresh form. Function keys pressed on the form are routed to the commands handler.
+ * and command-key events, restores its saved location (moved onto the nearest screen when its
+ * title bar could not be reached there), binds it to the current camera and publishes true
+ * through FormVisible. Later Show calls only pull an unreachable form back onto a screen and
+ * rebind the camera. When the user closes the form, false is published. Disposal saves the
+ * form's location when it is reachable, so the next Show builds a fresh form at a usable place.
+ * Function keys pressed on the form are routed to the commands handler.
  */
 using System;
+using System.Drawing;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Windows.Forms;
@@ -25,6 +28,22 @@
 
         readonly ApplicationController applicationController;
         readonly Func<ICameraSettingsForm> createForm;
+
+	    /// <summary>
+	    /// Width of the strip at the form's location that stands for the grabbable part of its
+	    /// title bar. The form's size is not known here, so reachability is judged on this strip.
+	    /// </summary>
+	    const int GripWidth = 120;
+
+	    /// <summary>
+	    /// Height of that strip; all of it must lie inside a screen's working area.
+	    /// </summary>
+	    const int GripHeight = 24;
+
+	    /// <summary>
+	    /// How much of the strip's width must be inside a working area for the form to be dragged.
+	    /// </summary>
+	    const int MinimumGripWidth = 60;
 	    /// <summary>
 	    /// Lazy defers resolving the commands handler until a function key is first handled.
 	    /// </summary>
@@ -45,12 +64,16 @@
 
 		public void Show()
 		{
-            // An existing form is not shown again here; its camera is refreshed and SetVisible
-            // decides whether it appears.
+            // An existing form is not shown again here; it is pulled back onto a screen if the
+            // display layout changed, its camera is refreshed and SetVisible decides whether it
+            // appears.
             if (form == null)
 			    CreateForm();
 		    else
+		    {
+		        form.Location = GetReachableLocation(form.Location);
 		        form.SetCamera(applicationController.Camera);
+		    }
 		}
 
 		public void Close()
@@ -87,7 +110,8 @@
                 .FromEventPattern<KeyEventHandler, KeyEventArgs>(h => form.CmdKey += h, h => form.CmdKey -= h)
                 .Subscribe(e => CmdKeyPressed(e.EventArgs));
 
-            form.Location = Settings.Default.CameraControlsLocation;
+            // The saved location may belong to a screen that is no longer attached.
+            form.Location = GetReachableLocation(Settings.Default.CameraControlsLocation);
 
             form.SetCamera(applicationController.Camera);
 
@@ -131,9 +155,14 @@
         void FormDisposed()
         {
             // The location is read before the field is cleared, and the next CreateForm restores
-            // it.
-            Settings.Default.CameraControlsLocation = form.Location;
-            Settings.Default.Save();
+            // it. A location that cannot be reached on any screen, such as the one a minimized
+            // window reports, is not stored, so the last reachable location is kept.
+            var location = form.Location;
+            if (IsReachable(location))
+            {
+                Settings.Default.CameraControlsLocation = location;
+                Settings.Default.Save();
+            }
             form = null;
         }
 
@@ -144,5 +173,40 @@
             if (e.CloseReason == CloseReason.UserClosing)
                 formVisible.OnNext(false);
         }
+
+        /// <summary>
+        /// Returns the location unchanged when the title bar can be reached there; otherwise
+        /// clamps it into the working area of the nearest screen so the title bar fits.
+        /// </summary>
+        static Point GetReachableLocation(Point location)
+        {
+            if (IsReachable(location))
+                return location;
+
+            var area = Screen.FromPoint(location).WorkingArea;
+
+            var x = Math.Max(area.Left, Math.Min(location.X, area.Right - GripWidth));
+            var y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - GripHeight));
+
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// A location is reachable when, on some screen, the title-bar strip at that location is
+        /// inside the working area over its full height and over at least the minimum width.
+        /// </summary>
+        static bool IsReachable(Point location)
+        {
+            var grip = new Rectangle(location, new Size(GripWidth, GripHeight));
+
+            foreach (var screen in Screen.AllScreens)
+            {
+                var visible = Rectangle.Intersect(grip, screen.WorkingArea);
+                if (visible.Width >= MinimumGripWidth && visible.Height == GripHeight)
+                    return true;
+            }
+
+            return false;
+        }
 	}
 }
